The profile edit tests only ever look at the user being edited, and only at the first row that comes back for them. An update that also overwrote a colleague's profile, or that gave a user a second profile row on the next save, would pass unnoticed. The tests should establish that profile, avatar and password edits through both layers stay within the edited user's own single profile row, that saving again after the first edit reuses that row, and that a refused password change stays refused whatever other users have stored. All existing checks must remain.

The Row helper joins t_User to crm_User for one FID, takes Rows[0] and joins its columns into a string. That has two blind spots. It never says how many rows came back, so a duplicate profile row is silently dropped, and the tests only ask it about a user they have just edited. The long test creates a single user, so an update statement that forgot its FID condition would have nobody else to damage.

A concrete case for the second gap: the first Soap.UpdateUserInfo call sets the hometown to 苏州 and the position to 销售. If that statement hit every user, the row for zs would still read 张三|0|苏州|销售 and so on, and the present assert would pass. With a second user whose hometown is 无锡 and position 采购, the same fault turns those into 苏州 and 销售, and a comparison of that user's columns fails.

For the duplicate problem I make Row itself insist on one row through Assert.Single before it reads the columns. A separate count query in one test would also work, but the helper sits under every column check here, so all of them gain the guarantee at once. Suppose a second save for ls inserted a fresh row instead of updating: the join returns two rows, one with phone 123 and one with 789. Today the helper reports whichever comes first, so an assert can pass by luck of order; afterwards it fails on the count, whatever the order. A missing t_User row still fails, only with a clearer message than an index error.

The other user needs real content. Some faults would blank columns rather than copy values, and an untouched empty profile looks just like a wiped one. So AddBystander fills sex, hometown, position, birthday, expertise and phone through Soap.UpdateUserInfo, in the argument order the long test already relies on, and sets the portrait column directly with Sql. AssertBystanderUnchanged then compares against a written-out expectation instead of a snapshot taken earlier, so a seeding mistake shows up too. I leave the hobby out, because the existing calls pass only empty text there and an empty column would prove nothing.

In the long test the second user starts with the password old, the same text the edited user starts with. A password update that matched on the old password alone would therefore change both during the Soap step. One comparison after the last password change covers the whole sequence, since every edit the test makes for zs writes at least one value that differs from the seeded one. The password argument is a parameter because the refusal test needs a different stored form.

The test for users without a profile row currently stops after the creating call. I follow it with a second save through each layer: phone 456 for zs through Soap and 789 for ls through the Api, expecting 1|456 and 0|789. Together with the stricter Row, that pins both the new values and the single row. I pass FSex again in the JSON, because what an absent sex does on update is a separate question that this case should not settle by accident.

For the refusal case, I repeat the Api attempt with wrong once another user exists whose stored password is the encrypted form of wrong. The answer should still be 旧密码输入错误, zs should keep the encrypted old, and the other user's columns should be intact. The comparison probably already rests on the given FID, so I expect these cases to hold without any change to the services; that still has to be confirmed by running them against the test database. AddUser probably creates one profile row per user, which is what the single-row rule needs.

@@ -11,12 +11,35 @@
 {
     public class J06_EditProfileTests : ServiceTest
     {
-        string Row(int fid, string columns) => string.Join("|", Sql("select " + columns + " from t_User t left join crm_User c on c.FID=t.FID where t.FID=@p0", fid).Rows[0].ItemArray);
+        // Fails when the user has more than one profile row, so no duplicate hides behind the first.
+        string Row(int fid, string columns)
+        {
+            var rows = Sql("select " + columns + " from t_User t left join crm_User c on c.FID=t.FID where t.FID=@p0", fid).Rows;
+            Assert.Single(rows);
+            return string.Join("|", rows[0].ItemArray);
+        }
+
+        // Adds a user nobody edits. Every column checked below is filled, so that blanking one
+        // shows as well as overwriting it.
+        int AddBystander(string pwd)
+        {
+            int other = AddUser("other", "旁人", pwd);
+            Assert.Equal(1, Soap.UpdateUserInfo(other, "男", "无锡", "采购", new DateTime(1985, 5, 5), new DateTime(2019, 6, 1), "", "CAD", "0510-5678", "", ""));
+            Sql("update crm_User set FHeadPortraitUrl=@p0 where FID=@p1", "other.jpg", other);
+            AssertBystanderUnchanged(other, pwd);
+            return other;
+        }
+
+        void AssertBystanderUnchanged(int other, string pwd) =>
+            Assert.Equal("旁人|" + pwd + "|1|无锡|采购|1985-05-05|CAD|0510-5678|other.jpg",
+                Row(other, "t.FName,t.FPwd,c.FSex,c.FHometown,c.FPosition,convert(varchar(10),c.FBirthday,120),c.FExpertise,c.FPhone,c.FHeadPortraitUrl"));
 
         [Fact]
         public void UserEditsProfileAvatarAndPassword()
         {
             int zs = AddUser("zs", "张三", "old");
+            // Starts with the same password as zs, so a match on the password alone would show.
+            int other = AddBystander("old");
             // This call ignores the name argument 改名: FName stays 张三, as the next assert shows.
             Assert.Equal(1, Soap.UpdateUserInfo(zs, "女", "苏州", "销售", new DateTime(1990, 1, 1), new DateTime(2020, 3, 1), "", "PLC", "0512-1234", "", "改名"));
             Assert.Equal("张三|0|苏州|销售|1990-01-01|PLC|0512-1234|", Row(zs, "t.FName,c.FSex,c.FHometown,c.FPosition,convert(varchar(10),c.FBirthday,120),c.FExpertise,c.FPhone,c.FHobby"));
@@ -34,6 +57,8 @@
             Sql("update t_User set FPwd=@p0 where FID=@p1", Security.DESEncrypt("old"), zs);
             Assert.Equal("{\"Code\":\"ok\",\"Result\":\"操作成功\"}", Api.UpdateUserPwd(zs.ToString(), "new", "old"));
             Assert.Equal(Security.DESEncrypt("new") + "|http://h/b.jpg", Row(zs, "t.FPwd,c.FHeadPortraitUrl"));
+            // None of the edits above, through either layer, reached the other user.
+            AssertBystanderUnchanged(other, "old");
             Assert.Equal("{\"sex\":[{\"id\":0,\"name\":\"女\"},{\"id\":1,\"name\":\"男\"}]}", (string)Json(Api.GetSexSelectData())["Result"]);
         }
 
@@ -49,6 +74,12 @@
             Assert.Equal("{\"Code\":\"ok\",\"Result\":\"操作成功\"}", Api.UpdateUserInfo("{\"FID\":\"" + ls + "\",\"FSex\":\"女\",\"FPhone\":\"123\"}"));
             Assert.Equal("1|", Row(zs, "c.FSex,c.FPhone"));
             Assert.Equal("0|123", Row(ls, "c.FSex,c.FPhone"));
+
+            // The next edit finds the row just created and updates it; Row refuses a second one.
+            Assert.Equal(1, Soap.UpdateUserInfo(zs, "男", "", "", new DateTime(1990, 1, 1), new DateTime(2020, 3, 1), "", "", "456", "", ""));
+            Assert.Equal("{\"Code\":\"ok\",\"Result\":\"操作成功\"}", Api.UpdateUserInfo("{\"FID\":\"" + ls + "\",\"FSex\":\"女\",\"FPhone\":\"789\"}"));
+            Assert.Equal("1|456", Row(zs, "c.FSex,c.FPhone"));
+            Assert.Equal("0|789", Row(ls, "c.FSex,c.FPhone"));
         }
 
         [Fact]
@@ -60,6 +91,12 @@
             // A wrong old password still answers with Code ok; only Result tells of the refusal.
             Assert.Equal("{\"Code\":\"ok\",\"Result\":\"旧密码输入错误\"}", Api.UpdateUserPwd(zs.ToString(), "new", "wrong"));
             Assert.Equal(Security.DESEncrypt("old"), Row(zs, "t.FPwd"));
+
+            // The refusal stands when the password given is the one another user has stored.
+            int other = AddBystander(Security.DESEncrypt("wrong"));
+            Assert.Equal("{\"Code\":\"ok\",\"Result\":\"旧密码输入错误\"}", Api.UpdateUserPwd(zs.ToString(), "new", "wrong"));
+            Assert.Equal(Security.DESEncrypt("old"), Row(zs, "t.FPwd"));
+            AssertBystanderUnchanged(other, Security.DESEncrypt("wrong"));
         }
     }
 }
